Scheduling an invocation is meant to work from web response and native callback threads. Today a call from any thread but the main one reads Unity's frame counter and clock and may create the dispatcher object on the spot, which Unity only permits on the main thread, so the invocation can be lost. Make such calls safe: the invocation must still run on the main thread, never earlier than requested, even when no dispatcher exists yet. Counting frames and delay from the dispatcher's next update is acceptable there. Main-thread scheduling must keep its present timing, and cancellation must keep working.

Schedule does three things before it returns: it builds a ScheduledAction whose due frame and due time come from Time.frameCount and Time.unscaledTime, it adds that to the pending list under queueLock, and it touches instance if IsInstanceValid says there is no dispatcher. Only the middle step is safe on a foreign thread. The lock protects the list, but it does nothing for the Unity calls on either side of it.

Unity restricts most of its API to the main thread, and both the Time properties and the creation of game objects fall under that rule. Where the engine enforces the rule, reading Time.frameCount elsewhere throws, and it does so before pending.Add is reached. So a web response handler that asks for a call on the next frame gets an exception instead, and its action is never queued. The wrappers in CasinoUtility pass straight through to Schedule for the next-frame, frame-count and millisecond cases, so they all share the weakness.

The first thing I need is a reliable way to know which thread I am on. A static initializer is no good for this, because it runs on whichever thread touches the class first. A method marked RuntimeInitializeOnLoadMethod runs on Unity's main thread, so CaptureMainThread records the managed thread id there. Until it has run, mainThreadId is 0, which no managed thread uses, and I treat that as being on the main thread. Very early callers, and code run outside play mode, therefore take the same path they take now.

The second question is what "now" means for a call that cannot read the clock. The tempting answer is to have the dispatcher publish its last frame and time in static fields and let other threads read those. That snapshot goes stale whenever the main thread stalls or the application is suspended. If the last published time is 10.0 and a callback arrives after a long stall with a delay of five seconds, the due time becomes 15.0, which may already be past when the next update comes. The action would then run with no real delay at all.

So I prefer to let the main thread set the starting point. An invocation from another thread stores only its relative wait, the clamped frames and the clamped delay, and is marked as not anchored. The first Update that meets it records its own frame and time as the base. From then on the entry is asked whether it is due with the frames and seconds elapsed since that base. The wait can be slightly longer than asked for, but it cannot be shorter.

The base has to live somewhere, and ScheduledAction receives its due values through its constructor and is the handle callers hold. I do not want to alter that type for a matter internal to the queue. A small private PendingEntry wraps it and carries the anchor state. For a main-thread call the base stays at 0 and 0f, so the subtraction changes nothing, and the ScheduledAction receives the same absolute frame and time as today.

Take a next-frame request made on the main thread in frame 120, at unscaled time 9.98. The present lines give it due frame 121 and due time 9.98, and the new lines compute exactly the same. Make that request from a web thread and the present lines go to Time.frameCount, which is not allowed there. Under the new lines the ScheduledAction holds frame 1 and time 0. If the next Update is frame 121, that becomes the base, and the entry is checked with 0 elapsed frames. In frame 122 it is checked with 1 and becomes due, assuming ScheduledAction.IsDue compares against its due values in the obvious way.

A delay behaves alike. A 500 millisecond request from a callback thread arrives as one frame and 0.5 seconds. If the first Update that sees it reads 10.0, it is due in the first later Update whose time has reached 10.5. The cost compared with a main-thread call is the gap until that first Update, normally a frame at most. I state this in the comment on Schedule, because somebody comparing timings across threads would notice it.

That leaves the dispatcher object. Without one there is no Update, so an entry queued by a background thread could sit there indefinitely. The creation has to happen on the main thread, and SynchronizationContext is the standard way to hand work over to it. CaptureMainThread keeps the current context, and Schedule posts EnsureDispatcher to it when called from elsewhere. I considered creating the object eagerly at startup, but the existing comment says a scene reset can destroy it, so that would cover only the first use.

I post on every background call instead of checking IsInstanceValid first. That check probably compares a Unity object with null, and I would rather not depend on it off the main thread. The posted callback performs it in the right place and does nothing when a dispatcher is alive. The context is written before the volatile thread id, so a thread that sees the id also sees the context. If the engine version in use installs no context, the entry waits until a main-thread call creates the dispatcher. Recent Unity versions do install one, but the project's version should be checked.

I could have kept background requests in a list of their own and merged it into pending during Update. That would put an invocation queued from another thread behind ones scheduled after it on the main thread, once both are in the merged list. Keeping every entry in the one list from the start means its position always reflects the scheduling order, and Update still collects due entries by walking the list from the front.

Cancellation has to follow the new element type. CancelByRequester now looks through the entry at the requester of its ScheduledAction and still takes the entry out before calling Cancel. ScheduledAction calls Remove with itself, so Remove has to find the entry wrapping that handle, which it does by reference. None of this depends on anchoring, so a background invocation can be canceled before any Update has seen it. Update also uses Remove for the entries it has collected. It already holds queueLock at that point, and taking the same lock again on the same thread is allowed.

Anchoring happens in Update under queueLock, before the due check. An entry anchored in this pass therefore has zero elapsed frames, and since the frame count is clamped to at least 1, it should never run in the same pass. That holds for a requested wait of zero or a negative number as well. Two background invocations seen by the same Update share one base, so equal waits become due together.

A test should schedule from a worker thread and check that the call returns a handle, that the action runs on the main thread, and that it does not run in the first Update that sees it. It should do this once with no dispatcher alive, so that the posted creation is exercised, and once with a delay measured from that first Update. Further cases should cancel a background invocation both through its handle and through its requester before it is due. A main-thread case should confirm that a one-frame wait still runs in the following frame.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 using Wellezo.Casino.Utility;
 
@@ -15,11 +16,52 @@
     public class ActionDispatcher : BehaviorSingleton<ActionDispatcher>
     {
         private static readonly object queueLock = new object();
-        private static readonly List<ScheduledAction> pending = new List<ScheduledAction>();
+        private static readonly List<PendingEntry> pending = new List<PendingEntry>();
+
+        // Captured at startup; an id of 0 means not captured yet.
+        private static SynchronizationContext mainThreadContext;
+        private static volatile int mainThreadId;
+
+        /// <summary>
+        /// A queued invocation and the frame and time its due values count from. Invocations
+        /// scheduled on the main thread hold absolute due values (base 0); those of other
+        /// threads hold relative ones until the next Update anchors them.
+        /// </summary>
+        private class PendingEntry
+        {
+            public ScheduledAction scheduled;
+            public bool isAnchored;
+            private int baseFrame;
+            private float baseTime;
+
+            public void Anchor(int frame, float now)
+            {
+                if (isAnchored)
+                {
+                    return;
+                }
+                baseFrame = frame;
+                baseTime = now;
+                isAnchored = true;
+            }
+
+            public bool IsDue(int frame, float now)
+            {
+                return scheduled.IsDue(frame - baseFrame, now - baseTime);
+            }
+        }
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void CaptureMainThread()
+        {
+            mainThreadContext = SynchronizationContext.Current;
+            mainThreadId = Thread.CurrentThread.ManagedThreadId;
+        }
 
         /// <summary>
         /// Queues the action for a frame at least framesToWait after the current one and for
-        /// delaySeconds of unscaled game time after now.
+        /// delaySeconds of unscaled game time after now. Unity's clock can only be read on the
+        /// main thread, so calls from other threads count both from the dispatcher's next Update.
         /// </summary>
         public static ScheduledAction Schedule(object requester, InvocationHandler action, int framesToWait, float delaySeconds)
         {
@@ -28,20 +70,36 @@
                 return null;
             }
 
-            ScheduledAction scheduled = new ScheduledAction(requester, action,
-                Time.frameCount + Math.Max(1, framesToWait),
-                Time.unscaledTime + Math.Max(0f, delaySeconds));
+            int frames = Math.Max(1, framesToWait);
+            float delay = Math.Max(0f, delaySeconds);
+            bool onMainThread = mainThreadId == 0 || mainThreadId == Thread.CurrentThread.ManagedThreadId;
+            ScheduledAction scheduled = onMainThread
+                ? new ScheduledAction(requester, action, Time.frameCount + frames, Time.unscaledTime + delay)
+                : new ScheduledAction(requester, action, frames, delay);
             lock (queueLock)
             {
-                pending.Add(scheduled);
+                pending.Add(new PendingEntry { scheduled = scheduled, isAnchored = onMainThread });
             }
 
+            if (onMainThread)
+            {
+                EnsureDispatcher();
+            }
+            else if (mainThreadContext != null)
+            {
+                // Game objects can only be checked and created on the main thread.
+                mainThreadContext.Post(state => EnsureDispatcher(), null);
+            }
+            return scheduled;
+        }
+
+        private static void EnsureDispatcher()
+        {
             if (!IsInstanceValid())
             {
                 // Creates the dispatcher object on first use (and after a scene reset destroyed it).
                 ActionDispatcher dispatcher = instance;
             }
-            return scheduled;
         }
 
         /// <summary>
@@ -53,9 +111,9 @@
             {
                 for (int i = pending.Count - 1; i >= 0; i--)
                 {
-                    if (ReferenceEquals(pending[i].requester, requester))
+                    ScheduledAction canceled = pending[i].scheduled;
+                    if (ReferenceEquals(canceled.requester, requester))
                     {
-                        ScheduledAction canceled = pending[i];
                         pending.RemoveAt(i);
                         canceled.Cancel();
                     }
@@ -67,7 +125,7 @@
         {
             lock (queueLock)
             {
-                pending.Remove(scheduled);
+                pending.RemoveAll(entry => ReferenceEquals(entry.scheduled, scheduled));
             }
         }
 
@@ -81,20 +139,21 @@
             {
                 for (int i = 0; i < pending.Count; i++)
                 {
+                    pending[i].Anchor(frame, now);
                     if (pending[i].IsDue(frame, now))
                     {
                         if (due == null)
                         {
                             due = new List<ScheduledAction>();
                         }
-                        due.Add(pending[i]);
+                        due.Add(pending[i].scheduled);
                     }
                 }
                 if (due != null)
                 {
                     foreach (ScheduledAction scheduled in due)
                     {
-                        pending.Remove(scheduled);
+                        Remove(scheduled);
                     }
                 }
             }
